The collect bursts can only be requested through five separately named methods, ShowEffectCollect01 to ShowEffectCollect05. Their bodies are hand-copied and differ only in two material slot numbers. A caller that knows the collect type as a number has to branch to pick a method, and a sixth type would mean another copy.

I want a single public entry, ShowEffectCollect, that takes the collect number from 1 to 5 and plays exactly the burst of the matching named method. The named methods must keep working unchanged. A number outside that range must not leave the object out of the pool.

The other fixed two-layer piece bursts should share the same path, so that a burst is described only by its slot pair. These are pancake, spiral snow, cage, ice-cream cake and biscuit.

Today the class plays a two-layer piece burst by repeating the same six lines in each entry. It calls Reset with the position, assigns one pieceMaterials slot to piece2 and the next chosen slot to piece3, plays piece2 and then piece3, and schedules Recycle through Invoke after 1.5 seconds. ShowEffectPancake, ShowEffectSpiralSnow, ShowEffectCage, the five ShowEffectCollect0N methods, ShowEffectIcecreamCake and PlayBiscuit all have this shape. The only thing that changes between them is the pair of slot numbers: 4 and 5, 19 and 20, 21 and 22, 6 through 15 in consecutive pairs, 7 and 12, and the index-dependent pair for biscuit.

The collect family is the clearest case. Collect01 reads slots 6 and 7, Collect02 reads 8 and 9, Collect03 reads 10 and 11, Collect04 reads 12 and 13 and Collect05 reads 14 and 15. The number in the method name is the only input that varies. Yet there is no way to pass that number. IcePopPiece asks for Collect01 and PlayOverlayHandler asks for Collect02 through Collect05 at the same start position, so the overlay handler probably decides which one it needs and then branches to the matching name. The copies have also drifted in formatting: Collect02 to Collect05 are indented with tabs, as are the two material lines of Collect01, while the rest of the class uses spaces. That is a sign they were pasted rather than shared.

I want two things that serve one goal, which is to describe a piece burst by its slots rather than by a copied body. The first is a private helper, PlayPieces, taking the position and the two slots. It performs exactly the sequence every copy performs today, in the same order: Reset, both material assignments, piece2.Play, piece3.Play, then Invoke of Recycle at 1.5 seconds. The second is a public ShowEffectCollect(Vector3 position, int kind). It looks up the first slot for kind 1 to 5 in a small static table, { 6, 8, 10, 12, 14 }, and hands that slot and the next one to the helper. The five named methods become one-line forwards with their own kind number, so every existing caller still compiles and still gets the same materials and timing.

I considered computing the slot as 4 + kind * 2 instead of keeping a table. The arithmetic works for the current five kinds, but it bakes in the assumption that collect slots stay consecutive and start at 6. A table makes adding a sixth kind a one-element change, even if its materials end up somewhere else in pieceMaterials. The table is declared right beside the collect methods, with a comment giving the two ends: kind 1 uses 6 and 7, kind 5 uses 14 and 15.

I also considered letting the helper accept a sentinel second slot, such as -1, so that it could cover the single-layer branch of ShowEffectEgg. I decided against it. PlayBiscuit can compute negative slots, because (index + 1) * 2 + 1 is -1 when index is -2. A sentinel would then silently turn a bad index into a one-layer burst instead of failing the way it does now. ShowEffectEgg therefore stays as it is. The helper always plays both layers, which is exactly what every method I route through it does today.

For a kind outside 1 to 5, the entry has nothing to play. The caller has already taken this object from BMPool, so simply returning would leave it out of the pool for good. Indexing the table would instead throw after the object has been taken. I call Recycle right away and return. That is the one behaviour a caller can newly observe, and only through the new entry, since the named methods always pass a valid kind.

PlayBiscuit keeps its branching and its comment, and each branch now hands its slots to PlayPieces. Index 0 gives (0 + 1) * 2 = 2 and 3, and -1 gives 0 and 1. Any index of 1 or more still goes to 0 and 3. One thing moves in the order: Reset used to run before the branch and now runs inside the helper, after the slots are computed. Computing two integers has no side effects, so nothing observable changes. For an index below -1, the old code ran Reset and then threw when it indexed pieceMaterials with a negative slot. The helper also runs Reset first and then throws on the same index, so that failure mode is preserved.

ShowEffectIcecreamCake keeps its comment that it reuses slot 7 from Collect01 and slot 12 from Collect04. That remains true: kind 1 still reads 6 and 7 and kind 4 still reads 12 and 13 through the table. ShowEffectTimeBomb's comment about sharing slot 14 with ShowEffectCollect05 also stays accurate, since kind 5 still starts at 14. The file header's statement that pieceMaterials is read at fixed slots up to 23 is unaffected, because no new slot appears.

The comment in ShowEffectTouch warns that Recycle is called by name, so renaming it would break every Invoke without a compile error. That stays correct. The helper uses the same string call, and there are now fewer copies of it.

Here is a worked example. ShowEffectCollect03(p) today runs Reset(p), sets piece2 to pieceMaterials[10] and piece3 to pieceMaterials[11], plays both and recycles at 1.5 s. With the change it forwards to ShowEffectCollect(p, 3). That reads collectSlots[2], which is 10, and calls PlayPieces(p, 10, 11), giving the same two materials, the same play order and the same 1.5 s recycle. ShowEffectCollect(p, 0) and ShowEffectCollect(p, 6) fail the range check and go straight to BMPool.Abandon without touching any particle system.

A test should pin this down. Each of the five named collect methods and ShowEffectCollect with the matching number should leave identical materials on piece2 and piece3, with both systems playing. Pancake, spiral snow, cage and ice-cream cake should still get 4/5, 19/20, 21/22 and 7/12. Biscuit should give 2/3 for index 0, 0/1 for -1 and 0/3 for 1 and above. A kind of 0 or 6 should return the object to the pool immediately.

I leave ShowEffectSnowMan, ShowEffectTimeBomb, ShowEffectEgg and the coloured bursts alone. They mix piece1, circles or powders, or play a single layer. Routing them through a two-layer helper would either change what they play or force the helper to grow options that nothing else needs.

@@ -70,6 +70,22 @@
         hammer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared body of the two-layer piece bursts: piece2 takes pieceMaterials[firstSlot], piece3
+    /// takes pieceMaterials[secondSlot], both play and the object recycles after 1.5 s.
+    /// </summary>
+    private void PlayPieces(Vector3 position, int firstSlot, int secondSlot)
+    {
+        Reset(position);
+
+        piece2.renderer.material = pieceMaterials[firstSlot];
+        piece3.renderer.material = pieceMaterials[secondSlot];
+
+        piece2.Play();
+        piece3.Play();
+        this.Invoke("Recycle", 1.5f);
+    }
+
     public void ShowEffectTouch(Vector3 position)
     {
         Reset(position, position.z + 5);
@@ -153,24 +169,16 @@
 
     public void PlayBiscuit(Vector3 position, int index)
     {
-        Reset(position);
-
         // Index 0 picks slots 2 and 3 ((0+1)*2 and one more), and -1 would pick 0 and 1; any index
         // of 1 or more falls to slots 0 and 3.
         if (index < 1)
         {
-            piece2.renderer.material = pieceMaterials[(index + 1) * 2];
-            piece3.renderer.material = pieceMaterials[(index + 1) * 2 + 1];
+            PlayPieces(position, (index + 1) * 2, (index + 1) * 2 + 1);
         }
         else
         {
-            piece2.renderer.material = pieceMaterials[0];
-            piece3.renderer.material = pieceMaterials[3];
-        }
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
+            PlayPieces(position, 0, 3);
+        }
     }
 
     public void ShowEffectColorIcing(Vector3 position, int index)
@@ -190,14 +198,7 @@
 
     public void ShowEffectPancake(Vector3 position)
     {
-        Reset(position);
-
-        piece2.renderer.material = pieceMaterials[4];
-        piece3.renderer.material = pieceMaterials[5];
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
+        PlayPieces(position, 4, 5);
     }
 
     public void ShowEffectChangeColor(Vector3 position)
@@ -210,14 +211,7 @@
 
     public void ShowEffectSpiralSnow(Vector3 position)
     {
-        Reset(position);
-
-        piece2.renderer.material = pieceMaterials[19];
-        piece3.renderer.material = pieceMaterials[20];
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
+        PlayPieces(position, 19, 20);
     }
 
     public void ShowEffectEgg(Vector3 position, int duration)
@@ -244,14 +238,7 @@
 
     public void ShowEffectCage(Vector3 position)
     {
-        Reset(position);
-
-        piece2.renderer.material = pieceMaterials[21];
-        piece3.renderer.material = pieceMaterials[22];
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
+        PlayPieces(position, 21, 22);
     }
 
     public void ShowEffectCloud(Vector3 position)
@@ -278,77 +265,57 @@
         this.Invoke("Recycle", 1.5f);
     }
 
+    // First pieceMaterials slot of each numbered collect burst; the second layer always reads the
+    // next slot, so kind 1 uses slots 6 and 7 and kind 5 uses slots 14 and 15.
+    private static readonly int[] collectSlots = { 6, 8, 10, 12, 14 };
+
+    /// <summary>
+    /// Numbered collect burst; kind runs from 1 to 5 and plays the same burst as the matching
+    /// ShowEffectCollect01 to ShowEffectCollect05 entry.
+    /// </summary>
+    public void ShowEffectCollect(Vector3 position, int kind)
+    {
+        if (kind < 1 || kind > collectSlots.Length)
+        {
+            // There is nothing to play for an unknown kind, so the object goes straight back to
+            // the pool instead of staying out of it.
+            Recycle();
+            return;
+        }
+
+        var slot = collectSlots[kind - 1];
+        PlayPieces(position, slot, slot + 1);
+    }
+
     public void ShowEffectCollect01(Vector3 position)
     {
-        Reset(position);
-
-		piece2.renderer.material = pieceMaterials[6];
-		piece3.renderer.material = pieceMaterials[7];
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
-    }
-
-	public void ShowEffectCollect02(Vector3 position)
-	{
-		Reset(position);
-
-		piece2.renderer.material = pieceMaterials[8];
-		piece3.renderer.material = pieceMaterials[9];
-
-		piece2.Play();
-		piece3.Play();
-		this.Invoke("Recycle", 1.5f);
-	}
-
-	public void ShowEffectCollect03(Vector3 position)
-	{
-		Reset(position);
-
-		piece2.renderer.material = pieceMaterials[10];
-		piece3.renderer.material = pieceMaterials[11];
-
-		piece2.Play();
-		piece3.Play();
-		this.Invoke("Recycle", 1.5f);
-	}
-
-	public void ShowEffectCollect04(Vector3 position)
-	{
-		Reset(position);
-
-		piece2.renderer.material = pieceMaterials[12];
-		piece3.renderer.material = pieceMaterials[13];
-
-		piece2.Play();
-		piece3.Play();
-		this.Invoke("Recycle", 1.5f);
-	}
-
-	public void ShowEffectCollect05(Vector3 position)
-	{
-		Reset(position);
-
-		piece2.renderer.material = pieceMaterials[14];
-		piece3.renderer.material = pieceMaterials[15];
-
-		piece2.Play();
-		piece3.Play();
-		this.Invoke("Recycle", 1.5f);
-	}
+        ShowEffectCollect(position, 1);
+    }
+
+    public void ShowEffectCollect02(Vector3 position)
+    {
+        ShowEffectCollect(position, 2);
+    }
+
+    public void ShowEffectCollect03(Vector3 position)
+    {
+        ShowEffectCollect(position, 3);
+    }
+
+    public void ShowEffectCollect04(Vector3 position)
+    {
+        ShowEffectCollect(position, 4);
+    }
+
+    public void ShowEffectCollect05(Vector3 position)
+    {
+        ShowEffectCollect(position, 5);
+    }
 
     public void ShowEffectIcecreamCake(Vector3 position)
     {
-        Reset(position);
-
         // Reuses slot 7 from ShowEffectCollect01 and slot 12 from ShowEffectCollect04.
-        piece2.renderer.material = pieceMaterials[7];
-        piece3.renderer.material = pieceMaterials[12];
-
-        piece2.Play();
-        piece3.Play();
-        this.Invoke("Recycle", 1.5f);
+        PlayPieces(position, 7, 12);
     }
 
 
